When the perspective correction keeps its warp, the result is cut exactly at the table's outline, so a caption, unit note or footnote just outside the border is lost. Callers should be able to ask for some of the surrounding page to be kept, as a number of pixels on each side of the corrected table. Very large requests are held to a tenth of the table's shorter side, and negative ones are rejected. The reported transform must match the larger image, the debug picture should show the kept area, and callers who ask for nothing get today's result.

The warp step places the four sorted corners on a rectangle that starts at (0, 0) and ends at (width - 1, height - 1), then asks for an output of exactly (int)width by (int)height. The table therefore fills the whole corrected image, and whatever lies beyond the quadrilateral in the source has no output pixel to land on. A caption above the top rule or a unit note beside the right rule disappears as soon as a warp is kept.

The paths that return a clone of the source behave quite differently: they keep the entire page. Whether text next to the table survives thus depends on whether the correction happens to run, which is an awkward thing for a caller to reason about. Nothing in either overload lets the caller influence it, since the only optional argument is the debug path.

The smallest honest answer is an optional pixel count on both overloads, zero by default, placed after debugPath. ImageService passes the deskewed image and a debug prefix by position, and that call still binds to the same overload with a margin of zero. The image-only overload simply hands the value on to the one that does the work.

I could instead enlarge the source quadrilateral by pushing its corners outwards before building the transform. That looks simple, but under keystone equal steps in the source are not equal steps in the corrected image, so the border would come out uneven. Moving the destination points inwards within a larger canvas is exact: the table corners still map to a rectangle of the same size, only shifted by the margin, and the same homography carries the neighbouring page content along with them.

Take a table whose corrected width is 1000 and height 500, with its top-left corner at (200, 300) in the source. Today that corner goes to (0, 0), the bottom-right one goes to (999, 499), and the image is 1000 by 500. With a margin of 40 the same corners go to (40, 40) and (1039, 539), and the image is 1080 by 580. With a margin of 0 the destination points and the size work out to exactly today's values.

The transform given to the caller needs no separate handling, because it is a clone of the matrix built from those shifted destination points. Anyone mapping source coordinates into the corrected image gets (40, 40) for that corner, which is where it really is. Computing the margin as a separate border after the warp would break this unless a translation were also multiplied in, and it would add blank pixels rather than the page content people actually want.

Near a page edge the margin can reach outside the source. WarpPerspective is already called with a constant white border, so those pixels come out white like any other uncovered area. That is a sensible outcome for a scanned page, and I leave the interpolation and border arguments alone.

Extrapolating a perspective transform is not harmless without limit. Beyond the table the mapping heads towards its horizon, where source positions run off to infinity and then fold over. For a simple keystone with parallel near and far edges, a margin of one tenth of the side only reaches that line when the near edge is more than eleven times as long as the far one, which no usable photo of a table shows. So I hold the margin to a tenth of the shorter side. The 1000 by 500 table asked for 200 gets 50, giving 1100 by 600.

I prefer holding a large value to throwing, because the caller probably chooses one setting for a whole batch and cannot know the size of each table beforehand. A negative value is another matter: it would cut into the table and can only be a mistake, so it raises ArgumentOutOfRangeException straight away, before any image work and regardless of whether a warp would follow.

The near-level check needs care. It compares ruled grids in the source and in the warped image and discards the warp when there is no improvement. If it saw the margin too, ruled lines or a second small table beside the main one could probably change how many grids are found, and asking for a margin would then alter whether the page is corrected at all. I want that decision to rest on the table alone.

Warping twice, once tight for the check and once with the margin, would achieve that at the cost of a second pass. It is unnecessary. The margin is a whole number of pixels, so the rectangle at (margin, margin) with the table's own size samples the same source positions as the tight warp, up to floating-point rounding. I take that rectangle out of the warped image and give it to the check. I copy it first so that the detector receives an ordinary continuous image rather than a view with a longer row stride, and with no margin the warped image itself is passed as it is now.

The debug picture currently shows the corners in red with green dots. With a margin that is no longer the whole story, so I invert the transform, map the output frame back into source coordinates and draw it in blue. It makes a held-back margin, or one that runs off the page, obvious at a glance. The blue frame is only drawn when there is a margin, so existing debug pictures keep their look.

When the method returns a copy of the source, no margin is added and the transform stays null. The whole page is already there, so padding it would only shift coordinates with no transform to say so. The parameter description says the margin applies only to a warp that is kept, because otherwise a caller might expect every result to grow.

A test should draw a clearly tilted table on a white page with a coloured mark just outside its border, and pin that the mark is absent at margin zero and present at 40, that both dimensions grow by 80, and that the returned transform sends the table's top-left corner to about (40, 40). Further cases should cover the limit of one tenth, the exception for -1, and a near-level page whose accept or reject decision is the same with and without a margin.

@@ -5,7 +5,9 @@
  * polygon approximation or, failing that, the minimum-area rectangle, and SortCorners fixes their
  * order before the transform is built. For a nearly level table the warp is skipped unless the
  * quad is irregular enough and ImprovesConflictingRuledGrid confirms that grid detection gets
- * better. Every return path hands back a new Mat that the caller owns.
+ * better. A caller may ask for a margin of page content to be kept around a warped table; that
+ * check then still looks at the table area alone. Every return path hands back a new Mat that the
+ * caller owns.
  */
 using BatchTableRecognition.Core.ImageProcessing;
 using BatchTableRecognition.Models.TableGrid;
@@ -20,12 +22,18 @@
         /// </summary>
         /// <param name="src">输入图像</param>
         /// <param name="debugPath">调试路径（可选）</param>
+        /// <param name="tableMargin">
+        /// 校正后表格四周保留的页面边距（像素，可选），不超过表格短边的十分之一；
+        /// 未执行透视变换时返回整幅原图，不另加边距
+        /// </param>
         /// <returns>校正后的图像</returns>
-        public static Mat PerspectiveCorrection(Mat src, string? debugPath = null)
+        public static Mat PerspectiveCorrection(Mat src, string? debugPath = null,
+            int tableMargin = 0)
         {
             // The transform matrix is disposed at once because callers of this overload only want
             // the image; it is null when no warp was kept.
-            var result = PerspectiveCorrection(src, out Mat? sourceToCorrected, debugPath);
+            var result = PerspectiveCorrection(src, out Mat? sourceToCorrected, debugPath,
+                tableMargin);
             sourceToCorrected?.Dispose();
             return result;
         }
@@ -33,12 +41,25 @@
         /// <summary>
         /// 表格区域透视校正，同时输出原图坐标到校正图坐标的变换矩阵
         /// </summary>
+        /// <param name="src">输入图像</param>
+        /// <param name="sourceToCorrected">变换矩阵（已包含边距偏移），未执行变换时为 null</param>
+        /// <param name="debugPath">调试路径（可选）</param>
+        /// <param name="tableMargin">
+        /// 校正后表格四周保留的页面边距（像素，可选），不超过表格短边的十分之一；
+        /// 未执行透视变换时返回整幅原图，不另加边距
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">边距为负数</exception>
         public static Mat PerspectiveCorrection(Mat src, out Mat? sourceToCorrected,
-            string? debugPath = null)
+            string? debugPath = null, int tableMargin = 0)
         {
             // Set first so that each early return of a clone leaves the caller with null, meaning
             // no perspective transform was applied.
             sourceToCorrected = null;
+            // A negative margin would cut into the table, so it is refused before any image work.
+            if (tableMargin < 0)
+                throw new ArgumentOutOfRangeException(nameof(tableMargin), tableMargin,
+                    "表格边距不能为负数");
+
             // These intermediates are declared outside the try so the outer finally can dispose
             // whichever were created before a return or an exception.
             Mat gray = null;
@@ -174,13 +195,20 @@
                 float height2 = Distance(corners[1], corners[2]);
                 float height = Math.Max(height1, height2);
 
-                // 12. 定义目标点
+                // 12. 定义目标点（四周留出边距）
+                // The table keeps its own size and is only shifted by the margin, so the transform
+                // carries the neighbouring page content into the border around it. For example, a
+                // 1000x500 table with margin 40 starts at (40, 40) in a 1080x580 image.
+                var margin = LimitMargin(tableMargin, width, height);
+                var tableSize = new Size((int)width, (int)height);
+                var outputSize = new Size(tableSize.Width + 2 * margin,
+                    tableSize.Height + 2 * margin);
                 var dstPoints = new Point2f[]
                 {
-                    new Point2f(0, 0),
-                    new Point2f(width - 1, 0),
-                    new Point2f(width - 1, height - 1),
-                    new Point2f(0, height - 1)
+                    new Point2f(margin, margin),
+                    new Point2f(margin + width - 1, margin),
+                    new Point2f(margin + width - 1, margin + height - 1),
+                    new Point2f(margin, margin + height - 1)
                 };
 
                 // 13. 获取透视变换矩阵
@@ -192,18 +220,19 @@
                 {
                     // 14. 执行透视变换
                     var dst = new Mat();
-                    // The size is truncated to whole pixels; areas that map from outside the
-                    // source are filled white.
+                    // The table size is truncated to whole pixels; areas that map from outside the
+                    // source, including any margin beyond the page edge, are filled white.
                     Cv2.WarpPerspective(src, dst, transform,
-                        new Size((int)width, (int)height),
+                        outputSize,
                         InterpolationFlags.Linear,
                         BorderTypes.Constant,
                         Scalar.White);
 
                     // Only near-level images reach this check, and for them the warp is discarded
-                    // unless the ruled grid measurably improves.
+                    // unless the ruled grid measurably improves. The margin is left out of the
+                    // comparison, so asking for one does not decide whether the warp is kept.
                     if (isNearLevel &&
-                        !ImprovesConflictingRuledGrid(src, dst))
+                        !TableAreaImprovesGrid(src, dst, tableSize, margin))
                     {
                         dst.Dispose();
                         return src.Clone();
@@ -225,6 +254,15 @@
                         // 绘制角点
                         foreach (var corner in approx)
                             Cv2.Circle(contourImg, corner, 10, Scalar.Green, -1);
+                        // 绘制含边距的保留区域
+                        // The blue frame shows which part of the source the corrected image covers;
+                        // without a margin it would only repeat the red outline.
+                        if (margin > 0)
+                        {
+                            var keptOutline = GetKeptOutline(transform, outputSize);
+                            Cv2.DrawContours(contourImg, new Point[][] { keptOutline }, -1,
+                                Scalar.Blue, 3);
+                        }
                         UnicodeImageFile.Write(debugPath + "_contours.jpg", contourImg);
                         // 保存校正后图像
                         UnicodeImageFile.Write(debugPath + "_corrected.jpg", dst);
@@ -371,6 +409,63 @@
         }
 
         /// <summary>
+        /// 将请求的边距限制在表格短边的十分之一以内
+        /// </summary>
+        private static int LimitMargin(int requested, float width, float height)
+        {
+            // Outside the table the perspective mapping runs towards its horizon, where source
+            // positions become meaningless. A tenth of the shorter side stays clear of it unless
+            // one edge of the table looks more than eleven times as long as the opposite one.
+            var largest = (int)(Math.Min(width, height) / 10);
+            return Math.Min(requested, largest);
+        }
+
+        /// <summary>
+        /// 仅用校正图中的表格部分（不含边距）判断网格识别是否改善
+        /// </summary>
+        private static bool TableAreaImprovesGrid(Mat original, Mat corrected, Size tableSize,
+            int margin)
+        {
+            if (margin == 0)
+                return ImprovesConflictingRuledGrid(original, corrected);
+
+            // The margin is a whole number of pixels, so this rectangle holds the same picture as
+            // a warp without a margin. It is copied so the detectors get a continuous image.
+            using var view = new Mat(corrected,
+                new Rect(margin, margin, tableSize.Width, tableSize.Height));
+            using var tableArea = view.Clone();
+            return ImprovesConflictingRuledGrid(original, tableArea);
+        }
+
+        /// <summary>
+        /// 将校正图的外框映射回原图坐标（用于调试绘制）
+        /// </summary>
+        private static Point[] GetKeptOutline(Mat sourceToCorrected, Size outputSize)
+        {
+            using var correctedToSource = new Mat();
+            Cv2.Invert(sourceToCorrected, correctedToSource);
+
+            var frame = new Point2f[]
+            {
+                new Point2f(0, 0),
+                new Point2f(outputSize.Width - 1, 0),
+                new Point2f(outputSize.Width - 1, outputSize.Height - 1),
+                new Point2f(0, outputSize.Height - 1)
+            };
+            Point2f[] mapped = Cv2.PerspectiveTransform(frame, correctedToSource);
+
+            // Points may fall outside the source when the margin passes the page edge; drawing
+            // clips them.
+            var outline = new Point[mapped.Length];
+            for (int i = 0; i < mapped.Length; i++)
+            {
+                outline[i] = new Point((int)mapped[i].X, (int)mapped[i].Y);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
         /// 计算两点之间的距离
         /// </summary>
         private static float Distance(Point2f p1, Point2f p2)
